The to-do appointment form trusts whatever is typed into the start and end fields. Text that cannot be read as a date raises an error as soon as focus leaves the field. A blank start day quietly counts as today, and a blank time as midnight, so an appointment can be stored on a day nobody chose.

Leaving an unfinished field should be harmless. Save, Copy and the save offered by Recurrence should refuse a missing or invalid start or end, say which one is wrong, and keep the form open with the user's entries intact.

The weak point is that typed text becomes a date only when somebody reads `ApptStart` or `ApptEnd`. The `ApptStart` getter formats the day and time text into one string and hands it to `DateTime.Parse`; `ApptEnd` presumably does the same with its own fields. `Dates_ValueChanged` reads both properties in its first comparison, with nothing around it to catch a failure. A half-typed or misspelled day therefore raises a `FormatException` from an event handler, merely because the user moved to another field.

The quieter half is worse. `DateTime.Parse` accepts a lone time and fills in the current date, and it accepts a lone day and fills in midnight. Take a blank start day, a start time of 09:00 and an end of 12 March 2030 09:30. Today the joined text is a space followed by 09:00, which parses as today at 09:00. That is earlier than the end, so no correction happens, and `SaveAppointment` raises its event with a start the user never entered. The host passes `ApptStart` and `ApptEnd` straight to its to-do update, so that invented date reaches storage.

I want one non-throwing read that both the focus handler and the save path can use. `TryReadDateTime` first rejects a blank day or a blank time, then uses `TryParse` on the same joined text under the same default culture. For the example above it returns false on the blank day. For "12 Marhc 2030" with 09:00, where the getter throws, it also returns false. For "12 March 2030" with 09:00 it gives exactly the value the getter gives, so good input behaves as before.

Making the getters themselves tolerant is the obvious alternative, but they would have to return something for bad text, and any substitute is another invented date handed to the host. I leave them strict and extend their comment to say what they do with bad and blank text. Wrapping the comparison in a catch block is no better: it hides the exception but misses the blank day, which never throws at all.

In `Dates_ValueChanged` the right response to an unreadable side is to do nothing. The user may simply be tabbing through, and a message at that point would nag. When both sides read, the rule stands: an end earlier than the start is moved to the start. One small difference follows. A blank end time currently counts as midnight, so on the same day as a 09:00 start it is overwritten with 09:00; now it stays blank until the user fills it or tries to save.

The save is where the user has to be told. `SaveAppointment` keeps calling `Validate` first, so a pending correction still lands, and then asks `DatesAreReadable`, which names the start or the end in its message. It has to report the outcome, because `btnSaveAppt_Click` closes the window unconditionally and would discard the entries after the message. `btnCopy_Click` has the same shape and additionally raises the copy event, so on a refused save it must neither copy nor close.

Recurrence has its own route to a first save: after the confirmation it raises `AppointmentAdded` directly. Sending it through `SaveAppointment` gives it the same check, and since that branch runs only when `_apptID` is empty, the event raised is still the add. It also gains the `Validate` call, so an end before the start is corrected there too. If the save is refused the ID stays empty, and the existing test returns before the recurrence event.

A form opened without any dates would now ask for them instead of saving today; the host I know of sets both before showing the window. Tests should pin that a blank day, a blank time and a misspelled day each raise no add, update or copy event and leave the form open, that leaving such a field does not throw, and that an end of 08:00 against a 09:00 start on the same day still becomes 09:00.

@@ -80,10 +80,39 @@
         /// </summary>
         private void Dates_ValueChanged(object sender, EventArgs e)
         {
-            if (ApptStart > ApptEnd)
-            {
-                ApptEnd = ApptStart;
-            }
+            DateTime start, end;
+            // An unfinished field is left alone here; the save path reports it.
+            if (!TryReadDateTime(txtStart.Value, txtStartT.Value, out start)) return;
+            if (!TryReadDateTime(txtEnd.Value, txtEndT.Value, out end)) return;
+            if (start > end)
+            {
+                ApptEnd = start;
+            }
+        }
+
+        /// <summary>
+        /// Reads a day and a time without throwing. Both must be filled in, because a lone time
+        /// would parse as today and a lone day as midnight.
+        /// </summary>
+        private static bool TryReadDateTime(object day, object time, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.Format("{0}", day).Trim() == "") return false;
+            if (string.Format("{0}", time).Trim() == "") return false;
+            return DateTime.TryParse(string.Format("{0} {1}", day, time), out result);
+        }
+
+        /// <summary>
+        /// Tells the user which end of the appointment is missing or not valid, if either is.
+        /// </summary>
+        private bool DatesAreReadable()
+        {
+            DateTime result;
+            bool startOk = TryReadDateTime(txtStart.Value, txtStartT.Value, out result);
+            if (startOk && TryReadDateTime(txtEnd.Value, txtEndT.Value, out result)) return true;
+
+            Utilities.ErrorLogger.Prompt(string.Format("Sorry, the {0} date or time is missing or not valid.", startOk ? "end" : "start"));
+            return false;
         }
 
         /// <summary>
@@ -132,7 +161,8 @@
         internal DateTime ApptStart
         {
             // Joins the date text and time text, for example "<day text> 09:00", and parses the
-            // result with the current culture.
+            // result with the current culture. Text that does not parse throws and a blank day
+            // counts as today, so SaveAppointment checks the fields before raising its events.
             get { return System.DateTime.Parse(string.Format("{0} {1}", txtStart.Value, txtStartT.Value)); }
             set { txtStart.Value = value.ToString("dd MMMM yyyy");
                   // Setting chkAllDay below runs chkAllDay_ValueChanged, which overwrites both
@@ -418,20 +448,25 @@
 
         private void btnSaveAppt_Click(object sender, EventArgs e)
         {
-            SaveAppointment();
-            CloseWindow();
-        }
-
-        private void SaveAppointment()
+            if (SaveAppointment()) CloseWindow();
+        }
+
+        /// <summary>
+        /// Returns false, with no event raised, when the start or end cannot be read; the form
+        /// should then stay open.
+        /// </summary>
+        private bool SaveAppointment()
         {
             // Validate runs the active control's Validated handler, so Dates_ValueChanged corrects
             // the dates before handlers read them.
             bool b = Validate();
+            if (!DatesAreReadable()) return false;
             // The ID decides whether this is an update or a first add.
             if (!string.IsNullOrEmpty(_apptID))
                 RaiseAppointmentUpdated();
             else
                 RaiseAppointmentAdded();
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -451,7 +486,7 @@
                 if (Utilities.ErrorLogger.ConfirmTrue
                     ("To create a recurrence, the appointment must first be saved." +
                      "\r\nWould you like to save now?", Utilities.csMessageButtons.YesNo))
-                    RaiseAppointmentAdded();
+                    SaveAppointment();
                 // The ID may have been set just now, so the Delete button is re-evaluated.
                 btnDelAppt.Enabled = ToDo_Mode && !string.IsNullOrEmpty(_apptID);
                 if (string.IsNullOrEmpty(_apptID)) return;
@@ -467,7 +502,7 @@
         private void btnCopy_Click(object sender, EventArgs e)
         {
             // Saves first so that CopyClicked carries the ID from the save.
-            SaveAppointment();
+            if (!SaveAppointment()) return;
             RaiseCopyClicked();
             CloseWindow();
         }
